The step that decides whether two neighbouring open edges can be closed with a triangle is hard to follow. The rejection branch is repeated for near-identical tests. The search for a vertex lying too close to the candidate sits inline, with its own flag and measurements. Linking a new triangle to its two neighbours is spelled out twice. A correction to one copy can easily miss the other. Please make each of these rules appear once and read clearly. The triangles produced, their order, the neighbour links and the tolerances must all stay exactly as they are.

BuildFillTriangles takes two consecutive loop edges at a time, runs them through a series of tests, and either keeps the first edge or builds a triangle over the pair. The tests themselves are sound. What bothers me is how they are written: the same few lines recur with one name swapped, and the longest test is a nested search in the middle of the loop body, so the overall decision is hard to see.

The overlap check is the plainest example. One block filters newTriangles with pair.MatchesFirstEdge, turns the result into a list and compares its count with zero. The next block does the same with pair.MatchesSecondEdge. Both keep pair.FirstEdge and continue. They express one rule, that neither edge may already be covered by a triangle built in this pass, and the lists exist only to be counted.

A single Any with the two predicates joined by an or says that directly. If newTriangles holds two triangles and only the second one matches the second edge, the present code gets a count of 0 from the first filter and 1 from the second, so it keeps the first edge. The new condition is false for the first triangle and true for the second, so it keeps the first edge too. With an empty list both forms let the pair through.

I leave MatchesFirstEdge and MatchesSecondEdge as they are. They could be folded into one method, but their names explain the condition well and the repetition that matters is in the caller. The summary on EdgePair says its methods serve as predicates for Where and Count, which stops being accurate once Any is used, so that wording has to follow.

The proximity search is the larger part. It needs the centre of the candidate, its squared longest side and its longest side, yet these are computed well ahead of it, before the neighbour normals are summed. A reader has to carry three values past an unrelated test. The search then reports through foundNear, which is set in the inner loop, checked to leave the outer loop, and checked again to reject the pair.

I want that search in a method that answers one yes-or-no question and owns its measurements. It takes the mesh, the loops, the pair and the normal. Passing the three corner positions as well was an option, but the pair already identifies them by index and the corner exclusion needs those indexes anyway. Reading the positions again with GetVertex keeps the parameter list short, and it probably returns the same values, since nothing in this search moves a vertex.

The thresholds have to survive untouched. For a candidate with sides 3, 4 and 5 the squared longest side is 25, so a point is skipped when its squared distance from the centre exceeds 50, and the in-plane tolerance is 5 times 0.05, or 0.25. A non-corner point inside the distance cut with a gap of 0.2 rejects the pair today and still does. One with a gap of 0.3 does not reject it, before or after. Both comparisons stay strict, so a point at exactly 50 is still examined and a gap equal to the tolerance still does not count as near.

There is one small difference in the work done. Today a hit sets foundNear but the inner loop carries on to the end of the current loop, and only then does the outer loop break. If the first edge of a 40-edge loop gives the hit, the other 39 are still visited although they cannot change the answer, because the flag is never set back to false inside the search. Returning at once gives the same answer, and it makes the existing intention of stopping on the first hit literally true. Since only the yes or no matters, I can also walk all loops as one sequence with SelectMany.

I keep the projector construction where it is, after the distance cut. It depends only on the normal and the centre, so it could be built once up front, but that would also build it for candidates with no nearby point at all. That is a separate decision and not needed to make the rule readable.

With the search behind a call, the angle test and the proximity test can share one rejection branch. The angle stays on the left of the or, so a corner above maxAngle is still refused without any vertex being scanned, just as the earlier continue does now. A corner exactly equal to the limit still passes the angle test and goes on to the scan.

Linking is the other copied pair. For each edge whose Tag is greater than -2, the code finds the side of the owning triangle with FindEdgeIndex and stores triID in that side's NeighborIndices entry. The blocks differ only in the edge and in the names ii1 and ii2. A small helper that takes the triangles, the edge and the new index covers both. I call it for the first edge and then for the second, which preserves the order of the writes, and I keep the condition as greater than -2 exactly. The array is passed by reference, so the writes land in the same elements as before.

At the end of the pass, the existing and new triangles are joined by allocating an array and making two copies. A collection expression with two spreads gives the same contents in the same order, and the file already uses collection expressions. The order is essential, because each triID is calculated as a future index. With 100 existing triangles and 3 new ones, the result has 103 entries and the new ones occupy 100, 101 and 102 under both versions. A pass that builds nothing still yields the same triangles as it started with.

I leave the unused-looking count with IsReverseOfNewEdge alone, since it is no copy of another rule. The same-triangle check and the wrap-around check also keep their own branches: they come earlier and have separate reasons, and pressing every rejection into one long condition would trade repetition for something harder to read.

A test should pin down results rather than structure. A useful one fills a small open mesh and compares the triangle list, its order and the neighbour indexes with what they are today. It should include a corner just over the angle limit, a pair whose second edge is already covered, and a foreign loop vertex on either side of the 5% tolerance. Placing that vertex in a later loop would also confirm that the flattened walk reaches every loop.

@@ -228,13 +228,7 @@
 
                     // If edge a intersects already built triangles we skip it.
                     // Edge intersection means triangle overlap.
-                    if (newTriangles.Where(pair.MatchesFirstEdge).ToList().Count > 0)
-                    {
-                        remaining.Add(pair.FirstEdge);
-                        continue;
-                    }
-
-                    if (newTriangles.Where(pair.MatchesSecondEdge).ToList().Count > 0)
+                    if (newTriangles.Any(t => pair.MatchesFirstEdge(t) || pair.MatchesSecondEdge(t)))
                     {
                         remaining.Add(pair.FirstEdge);
                         continue;
@@ -250,13 +244,6 @@
                     Vector3 normal = Vector3.Cross(v3 - v4, v2 - v3).Normalized();
                     Vector3 v2v3 = v2 - v3;
                     Vector3 v4v3 = v4 - v3;
-                    Vector3 v2v4 = v2 - v4;
-                    Vector3 center = 1f / 3f * (v2 + v3 + v4);
-                    // maxLength is the squared longest side and length the longest side: for sides
-                    // 3, 4 and 5, maxLength is 25, the neighbor search keeps points within squared
-                    // distance 50 of center, and the near-plane tolerance is 0.25.
-                    float maxLength = Math.Max(Math.Max(v2v3.LengthSquared(), v4v3.LengthSquared()), v2v4.LengthSquared());
-                    float length = (float)Math.Sqrt(maxLength);
                     Vector3 n2 = Vector3.Zero2;
 
                     // n2 sums the normals of the triangles owning the two edges; a Tag of -2 adds
@@ -284,54 +271,9 @@
                         }
                     }
 
-                    if (MathUtil.AngleBetween(v2v3, v4v3) > maxAngle)
-                    {
-                        remaining.Add(pair.FirstEdge);
-                        continue;
-                    }
-
-                    bool foundNear = false;
-
-                    // Scans the start vertex of every edge in every loop, except the three
-                    // corners, for one lying close to the candidate triangle; the first hit stops
-                    // the scan and rejects the pair.
-                    foreach (List<IndexPair> stack in loops)
-                    {
-                        foreach (IndexPair edge in stack)
-                        {
-                            int point = edge.Start;
-                            if (pair.FirstEdge.Start == point || pair.FirstEdge.End == point || pair.SecondEdge.End == point)
-                                continue;
-
-                            Vector3 pt = mesh.GetVertex(point);
-                            Vector3 ctp = pt - center;
-
-                            // Cheap distance cut: a point is projected only if it lies within the
-                            // square root of twice the squared longest side from center.
-                            if (ctp.LengthSquared() > 2 * maxLength)
-                                continue;
-
-                            AxiralleToor projector = new AxiralleToor(normal, center);
-                            Vector3 projected = projector.ProjectPoint(pt);
-                            // pp is the in-plane gap between the projected point and the nearest
-                            // point of the triangle; below 5% of the longest side the point counts
-                            // as lying on the triangle.
-                            Vector3 pp = GeometryIntersection.ClosestPointOnTriangle([v2, v4, v3], normal, projected) - projected;
-
-                            if (pp.Length() < length * 0.05f)
-                            {
-                                // Point about to be processed is close to average triangle plane.
-                                // This means there is a good chance to split folded triangles,
-                                // and so, other parallel planes. We avoid those by not building them.
-                                foundNear = true;
-                            }
-                        }
-
-                        if (foundNear)
-                            break;
-                    }
-
-                    if (foundNear)
+                    // The angle test comes first, so the vertex scan runs only for corners within
+                    // the limit.
+                    if (MathUtil.AngleBetween(v2v3, v4v3) > maxAngle || HasVertexNearTriangle(mesh, loops, pair, normal))
                     {
                         remaining.Add(pair.FirstEdge);
                         continue;
@@ -367,17 +309,8 @@
                     newTriangles.Add(newTri);
 
                     // For existing triangles add links to new ones.
-                    if (pair.FirstEdge.Tag > -2)
-                    {
-                        int ii1 = tris[pair.FirstEdge.Tag].FindEdgeIndex(pair.FirstEdge.Start, pair.FirstEdge.End);
-                        tris[pair.FirstEdge.Tag].NeighborIndices[ii1] = triID;
-                    }
-
-                    if (pair.SecondEdge.Tag > -2)
-                    {
-                        int ii2 = tris[pair.SecondEdge.Tag].FindEdgeIndex(pair.SecondEdge.Start, pair.SecondEdge.End);
-                        tris[pair.SecondEdge.Tag].NeighborIndices[ii2] = triID;
-                    }
+                    LinkNeighbor(tris, pair.FirstEdge, triID);
+                    LinkNeighbor(tris, pair.SecondEdge, triID);
 
                     int ii = remaining.Count(pair.IsReverseOfNewEdge);
                 }
@@ -388,10 +321,7 @@
                 line.AddRange(remaining);
                 // New triangles are appended after the existing ones in creation order, which
                 // keeps each triID equal to its index in tris.
-                Triangle2[] newSaved = new Triangle2[tris.Length + newTriangles.Count];
-                Array.Copy(tris, newSaved, tris.Length);
-                Array.Copy(newTriangles.ToArray(), 0, newSaved, tris.Length, newTriangles.Count);
-                tris = newSaved;
+                tris = [.. tris, .. newTriangles];
             }
         }
 
@@ -403,6 +333,64 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the start vertex of any loop edge, except the three corners, lies close to
+    /// the candidate triangle spanned by the pair; the first hit stops the scan.
+    /// </summary>
+    private static bool HasVertexNearTriangle(FaceMesh mesh, List<List<IndexPair>> loops, EdgePair pair, Vector3 normal)
+    {
+        Vector3 v2 = mesh.GetVertex(pair.FirstEdge.Start);
+        Vector3 v3 = mesh.GetVertex(pair.FirstEdge.End);
+        Vector3 v4 = mesh.GetVertex(pair.SecondEdge.End);
+        Vector3 center = 1f / 3f * (v2 + v3 + v4);
+        // maxLength is the squared longest side and length the longest side: for sides 3, 4 and 5,
+        // maxLength is 25, the scan keeps points within squared distance 50 of center, and the
+        // near-plane tolerance is 0.25.
+        float maxLength = Math.Max(Math.Max((v2 - v3).LengthSquared(), (v4 - v3).LengthSquared()), (v2 - v4).LengthSquared());
+        float length = (float)Math.Sqrt(maxLength);
+
+        foreach (IndexPair edge in loops.SelectMany(loop => loop))
+        {
+            int point = edge.Start;
+            if (pair.FirstEdge.Start == point || pair.FirstEdge.End == point || pair.SecondEdge.End == point)
+                continue;
+
+            Vector3 pt = mesh.GetVertex(point);
+            Vector3 ctp = pt - center;
+
+            // Cheap distance cut: a point is projected only if it lies within the square root of
+            // twice the squared longest side from center.
+            if (ctp.LengthSquared() > 2 * maxLength)
+                continue;
+
+            AxiralleToor projector = new AxiralleToor(normal, center);
+            Vector3 projected = projector.ProjectPoint(pt);
+            // pp is the in-plane gap between the projected point and the nearest point of the
+            // triangle; below 5% of the longest side the point counts as lying on the triangle.
+            Vector3 pp = GeometryIntersection.ClosestPointOnTriangle([v2, v4, v3], normal, projected) - projected;
+
+            // A point this close to the average triangle plane means there is a good chance to
+            // split folded triangles, and so, other parallel planes. We avoid those by not
+            // building them.
+            if (pp.Length() < length * 0.05f)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Links the triangle owning the edge, if its Tag is above -2, to the new triangle triID.
+    /// </summary>
+    private static void LinkNeighbor(Triangle2[] tris, IndexPair edge, int triID)
+    {
+        if (edge.Tag > -2)
+        {
+            int slot = tris[edge.Tag].FindEdgeIndex(edge.Start, edge.End);
+            tris[edge.Tag].NeighborIndices[slot] = triID;
+        }
     }
 
     /// <summary>
@@ -543,7 +531,7 @@
 
     /// <summary>
     /// Holds the two consecutive loop edges under test and the closing edge built from them; its
-    /// methods serve as predicates for Where and Count in BuildFillTriangles.
+    /// methods serve as predicates for Any and Count in BuildFillTriangles.
     /// </summary>
     private sealed class EdgePair
     {
